A GeneratedGeometryObject creates its mesh and material at runtime but never frees them, so they outlive the object when it is destroyed. Running Init again abandons the earlier pair too, and if the new type's shader is missing, the object keeps drawing with the previous type's material. StretchersBody also ends up with a second material that nothing tracks. Each object should hold exactly the mesh and materials it needs and free them when it is destroyed or initialized again. Drawing must stay the same. It is acceptable that meshData stops being usable once its object is gone.

The header comment says this class owns one mesh and one material per geometry type, but the code only covers the first half of owning something. Init builds a GeometryMeshData, makes a Material with new, and hooks both onto the MeshRenderer and MeshFilter. Nothing here ever destroys either one. In Unity, a Mesh or Material made at runtime is a separate native object. Destroying the GameObject removes its components, not the assets those components point at.

The leftovers are not necessarily permanent. Unity can reclaim them in an unused-asset sweep, such as the one that goes with a full scene load, provided no reachable script still refers to them. That is a weak thing to rely on, because between sweeps every generated object that goes away leaves its buffers behind. SeekingMinePoolManager generates its own SeekingMinesPulse object with an estimate of 16 * 10, so these objects are not only made once by a central manager.

There is a second, less obvious leak in Init itself. For StretchersBody it sets renderer.material.renderQueue to 3000. The getter of material does not return the material that was just assigned; it makes a copy unique to that renderer and returns the copy. So the copy gets queue 3000 and is drawn, while m_materialA keeps its old queue and is used by nothing. If I only destroyed m_materialA at the end, I would free the unused one and leak the one on screen.

The third weakness is in the missing-shader path. The comment there says m_materialA is left unassigned, which holds only for a first Init. Init is public and nothing stops a second call. Suppose an object is initialized as GhostBody and then with a type whose shader cannot be found. Today m_materialA still holds the GhostBody material, the null check on m_materialB sends us into the single-material branch, and the new geometry is drawn with the old shader after the error is logged. With the fields cleared first, m_materialA is null at that point and the renderer gets no material, which is what the comment promises.

All three come from the same gap: no single place knows what this object has created. I want one private method, ReleaseResources, that destroys the mesh and both materials and clears the fields. OnDestroy calls it, and so does Init before it builds anything. Clearing matters as much as destroying, because it is what keeps one type's material from carrying over into the next.

For the mesh I keep a direct reference, m_mesh, taken from meshData.mesh right after construction, and I hand that same reference to the MeshFilter. I could instead go through meshData at release time, but then I would depend on what that property returns much later. The field records exactly what was hooked up, and it is simply null on an object whose Init never ran, so OnDestroy needs no special case for that.

For the materials I switch to sharedMaterial and sharedMaterials. Despite the name, nothing is shared between objects here, since each Init makes its own Material. These properties just use the given instance without copying. An alternative is to keep the material getter and store the copy it returns, but that creates two materials where one is enough. Setting the queue through renderer.sharedMaterial also keeps its target the same as before: the first material on the renderer, which would be m_materialB in the two-material case.

Walking through StretchersBody: under the present lines one Init yields two materials, the original and a copy with queue 3000, and destroying the object frees neither. Under the new lines one Init yields one material with queue 3000, and destroying the object frees it along with the mesh. For any other type with a valid shader, Init makes one material before and after, and the only difference is that it now goes away with its owner.

The queue line needs a null check now. If the StretchersBody shader is missing, sharedMaterial returns null, and setting a queue on it would throw before the MeshFilter receives its mesh. With the check, Init finishes, and the logged error remains the signal that something is wrong.

Destroy is deferred to the end of the frame, which suits repeated initialization. The old mesh and material are marked first, and the renderer and filter are pointed at the new ones within the same call, so nothing draws with a dead asset. I call the inherited Destroy from the component, which also avoids any clash between the System and UnityEngine Object names.

The visible consequence for callers is that meshData must not be used after its object is destroyed or initialized again, because the mesh inside is gone. Until now a late upload would quietly fill a mesh nobody drew; it will probably raise a missing-reference error instead. The manager sets geom.renderer.enabled from geom.meshData.UploadMeshData(), so it already needs a live renderer. Whether any holder keeps meshData longer than the object still has to be checked, and I state the rule in the comments on the property, on GenerateObject and on Init. The comment on renderer also warns that reading material from outside makes a copy this object cannot free.

A play-mode test should pin down four things. After destroying a generated object and waiting a frame, its former mesh and sharedMaterial both compare equal to null. After Init with StretchersBody, sharedMaterial has queue 3000 and no second instance of that material exists. After two Init calls and a frame, the first mesh and material are gone while the second pair is alive and hooked up. And a second Init with a type that has no shader, such as Count, leaves sharedMaterial null; that case has to expect the logged error.

@@ -1,8 +1,9 @@
 /*
  * Owns one mesh and one material per geometry type, so many objects of that type can be drawn
  * through a single renderer. Init creates the GeometryMeshData for the type and picks a shader by
- * type. It then hooks the material and mesh onto the prefab's MeshRenderer and MeshFilter. The
- * static CompressData packs two floats into one value.
+ * type. It then hooks the material and mesh onto the prefab's MeshRenderer and MeshFilter. Both
+ * are created at runtime, so the object destroys them itself, when it is destroyed and when Init
+ * runs again. The static CompressData packs two floats into one value.
  */
 using System;
 using UnityEngine;
@@ -81,16 +82,26 @@
         private Type m_type;
         private Material m_materialA;
         private Material m_materialB;
+        // The mesh and both materials are created at runtime for this object alone. Unity does not
+        // free them together with the GameObject, so ReleaseResources has to destroy each of them.
+        private Mesh m_mesh;
+        /// <summary>
+        /// The mesh inside lives only as long as this object, and only until Init runs again.
+        /// Do not use a meshData that was kept beyond that.
+        /// </summary>
         public GeometryMeshData meshData { get; private set; }
         /// <summary>
         /// The new keyword hides Component.renderer; Init fills this field from the MeshRenderer.
+        /// To change the material, go through sharedMaterial: reading material makes a copy that
+        /// this object does not track and so never destroys.
         /// </summary>
         public new Renderer renderer;
 
 
         /// <summary>
         /// The GamePrefabs prefab must carry a MeshRenderer and a MeshFilter, because Init reads
-        /// both.
+        /// both. Destroying the returned object also destroys its mesh and material, so its
+        /// meshData must not be used after that.
         /// </summary>
         public static GeneratedGeometryObject GenerateObject(Type type, int estimatedMaxNumber)
         {
@@ -102,9 +113,16 @@
         }
 
 
+        /// <summary>
+        /// Can run more than once on the same object. The mesh and material of the earlier run are
+        /// destroyed first, so a meshData taken before the call is no longer usable.
+        /// </summary>
         public void Init(Type type, int estimatedNumObjects)
         {
+            ReleaseResources();
+
             meshData = new GeometryMeshData(type, estimatedNumObjects);
+            m_mesh = meshData.mesh;
             m_type = type;
 
             switch (type)
@@ -128,8 +146,9 @@
                     }
                     else
                     {
-                        // In this case m_materialA is left unassigned, and Debug.Break pauses play
-                        // in the editor.
+                        // In this case m_materialA stays null, also after an earlier Init, because
+                        // ReleaseResources has cleared it. The renderer then gets no material, and
+                        // Debug.Break pauses play in the editor.
                         Debug.LogError("Not found shader for: " + type);
                         Debug.Break();
                     }
@@ -141,20 +160,48 @@
 
             renderer = GetComponent<MeshRenderer>();
 
+            // The shared properties use the materials created above as they are. The getter of
+            // renderer.material would put a copy on the renderer, which nothing would destroy.
             if (m_materialB == null)
             {
-                renderer.material = m_materialA;
+                renderer.sharedMaterial = m_materialA;
             }
             else
             {
                 Material[] materials = new Material[] { m_materialB, m_materialA };
-                renderer.materials = materials;
+                renderer.sharedMaterials = materials;
             }
 
-            if (type == Type.StretchersBody)
-                renderer.material.renderQueue = 3000;
-
-            GetComponent<MeshFilter>().mesh = meshData.mesh;
+            // There is no material to change when the shader was not found.
+            if (type == Type.StretchersBody && renderer.sharedMaterial != null)
+                renderer.sharedMaterial.renderQueue = 3000;
+
+            GetComponent<MeshFilter>().sharedMesh = m_mesh;
+        }
+
+
+        private void OnDestroy()
+        {
+            ReleaseResources();
+        }
+
+
+        /// <summary>
+        /// Destroys the mesh and materials made by the last Init. It also clears the fields, so
+        /// that no material of an earlier type carries over into the next Init.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (m_mesh != null)
+                Destroy(m_mesh);
+            if (m_materialA != null)
+                Destroy(m_materialA);
+            if (m_materialB != null)
+                Destroy(m_materialB);
+
+            m_mesh = null;
+            m_materialA = null;
+            m_materialB = null;
         }
 
 
